The slope / delta elevation point reports its existence wrongly in two cases. With a zero slope and an offset target that evaluates, its position is fully known, yet it is marked as not existing and loses its codes. When neither the superelevation nor the slope can be read as a number, it is reported as existing, with codes, at an offset that is not a number. The point should exist exactly when the reference exists and the offset can be determined. A value evaluating to not-a-number should count as unreadable. An unreadable delta elevation keeps counting as zero.

The point is placed by a vector of two numbers, OffsetValue and ElevValue, added to the reference location. The elevation part comes from DeltaElev or from the elevation target. The offset part comes from dividing that elevation by the slope, or from the offset target. So there are two independent ways to learn the offset, and the point deserves to exist as soon as either one delivers.

The present code does not ask that question. It keeps a flag named zeroSlope, set by comparing slopeValue with 0, and later uses it to fill Exists and to decide whether PointCodes is evaluated. That flag describes one input, not the result. It is wrong in both directions: it rejects a point whose offset is known, and it accepts a point whose offset is not.

The first direction shows with Slope evaluating to 0, DeltaElev to 1, no elevation target, and an offset target of 12 on side 1 with the reference at offset 5. Outside Construction mode, zeroSlope becomes true and the division is skipped, but the offset target still sets OffsetValue to 7. The vector is (7, 1), a perfectly good position. Exists is nevertheless false and the codes are empty, only because of a slope that played no part. With a slope of -0.02 the same inputs give the same (7, 1), and there the point exists.

The second direction shows when neither source parses. Then slopeValue keeps its initial double.NaN. NaN compared with 0 is false, so zeroSlope stays false, the guard lets the division through, and 1 divided by NaN is NaN. Without an offset target the point is handed out with Exists true, evaluated codes and an offset of NaN. Anything that draws or measures from it probably inherits the NaN, far from the input that caused it.

The cure is to track the result instead of the input. I replace zeroSlope with offsetSolved, which is true when a usable slope is found and also becomes true when the offset target evaluates. Exists and the codes then depend on refPointExists together with offsetSolved. In the first example this gives an existing point at vector (7, 1) with its codes. In the second it gives OffsetValue 0, Exists false and empty codes, which is how a zero slope without an offset target already behaves.

A smaller repair would be to add a NaN test beside the comparison with 0 and an exception for the offset target in the Exists expression. I don't like that, because the existence rule would then be spread over three conditions that have to agree, and the next way of fixing an offset would need another exception. One flag set where the offset is actually obtained stays right by construction.

I also considered falling back to an offset of 0 and an existing point when the slope can't be read. That would put the point vertically above or below the reference and hide a mistyped parameter behind plausible geometry. Marking the point as not existing is honest, and it matches the treatment the code already gives to a zero slope.

The method is hard to follow because each input repeats the same evaluation call with the parent subassembly, the point, the parsed reference id and the side. Since every one of those calls needs the same notion of readable, I pull it into TryEvaluateParam. That helper also refuses a result that parses to NaN. Whether ConversionUtils.TryParseDouble accepts such a text still has to be checked, but double parsing in .NET does, so it is probably possible. Without this check a NaN offset target would claim to solve the offset and bring the same fault back.

One consequence deserves to be stated: a superelevation that evaluates to NaN now falls through to the Slope parameter, as an unparsable one already does. A superelevation that evaluates to 0 is different. It is a readable value, so it is still the slope in use and Slope is not consulted. I keep that distinction in TryGetSlope, which separates having parsed a number from having a slope that can be divided by.

The rest of the slope choice moves over with its conditions intact: not Construction, a Superelevation that is not blank, and the DoNotUse name not ending with its text. The side is multiplied in before the comparison with 0, as now, so a side of -1 turning 0 into negative zero still counts as zero. TryGetTarget covers the blank test plus the evaluation for both targets, while the Mode checks around them stay where they are. In Construction mode an offset target therefore still does nothing, and a zero or unreadable slope there means no point.

Elevation is the one place where I deliberately hold back. If DeltaElev can't be read and no elevation target takes over, ElevValue stays 0, and the point sits level with the reference. One could argue that this position is unknown too. But a blank delta together with an offset target is a usable way to ask for a level point, and refusing it would take away something that works today. Only a delta that parses to NaN changes, because it now counts as 0 like any other unreadable text.

I keep the order of evaluation: delta, slope, elevation target, offset target. It would be tempting to skip the slope when an offset target is present, but the evaluation delegate belongs to the runtime utilities, and I would rather not depend on how it reacts to being called less often. The geometry list serializes this class as an XML element, so I leave the names and types of the public properties alone; the helpers are private and should not touch the stored form.

Several comments describe the old rule and would become false: the file header says a zero slope marks the point as not existing even when an offset target applies, and the note above the codes says a zero slope leaves them empty. I rewrite both, and describe on the class and on the three properties what each input contributes, since the existence rule is something a user of the parameters needs to know.

Tests should pin the two examples first, then their neighbours: an unreadable slope with an offset target, which yields the same existing point as before; a zero slope with only an elevation target, which still yields none; a zero superelevation next to a nonzero Slope, which also yields none without an offset target; and the zero slope with an offset target in Construction mode, where the target is ignored. A plain case with delta 1 and slope -0.02 on side 1 should keep its offset of -50, and a missing reference should never produce an existing point.

@@ -4,8 +4,10 @@
  * is the evaluated superelevation reference when one is set and parses; otherwise it is the Slope
  * parameter. Either value is multiplied by the side value. Outside Construction mode, an elevation
  * target replaces the delta before the offset is solved, and an offset target then replaces the
- * solved offset. A zero slope leaves the offset at 0 unless an offset target applies and marks the
- * point as not existing; a missing reference leaves it on the reference location.
+ * solved offset. The point exists when the reference exists and the offset is known, either from a
+ * usable slope or from an offset target. A slope that is zero or cannot be read as a number is not
+ * usable: without an offset target it leaves the offset at 0 and the point not existing. A missing
+ * reference also leaves the point not existing, on the reference location.
  */
 #region Imports
 
@@ -31,7 +33,12 @@
 	/// <summary>
 	/// SlopeDeltaElevation Geometry Class
 	/// </summary>
-	/// <remarks></remarks>
+	/// <remarks>
+	/// The position is the reference point shifted by an elevation and an offset. The elevation
+	/// comes from the delta or from the elevation target. The offset comes from the offset target
+	/// or, without one, from the elevation divided by the slope. Targets and superelevation are
+	/// ignored in Construction mode. The point exists only when its offset can be determined.
+	/// </remarks>
 	[Serializable()]
 	[MinimumFeatureSet(FeatureSetEnum.BasicEdition)]
 	[GeometryTypeCode(GeometryTypeCodeEnum.SlopeDeltaElevation)]
@@ -66,6 +73,10 @@
 
 		//--------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Elevation difference from the reference point. Counts as 0 when it cannot be read as a
+		/// number, and is replaced by an elevation target that can.
+		/// </summary>
 		[Param("Delta Elevation", ParamAttribute.ParamTypeEnum.DeltaElevation, false, Category = "Geometry")]
 		public string DeltaElev
 		{
@@ -81,6 +92,10 @@
 
         //--------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Absolute offset of the point. When it can be read as a number it fixes the offset by
+        /// itself, so the point exists whatever the slope is.
+        /// </summary>
         [Param("Offset Target Parameter Name", ParamAttribute.ParamTypeEnum.OffsetTarget, false, Category = "Target Parameters")]
         public string OffsetTarget
         {
@@ -96,6 +111,10 @@
 
         //--------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Absolute elevation of the point. It replaces the delta elevation only; the offset still
+        /// needs a usable slope or an offset target.
+        /// </summary>
         [Param("Elevation Target Parameter Name", ParamAttribute.ParamTypeEnum.ElevationTarget, false, Category = "Target Parameters")]
         public string ElevationTarget
         {
@@ -122,6 +141,78 @@
 		{
 			return true;
 		}
+
+		//--------------------------------------------------------------------------------
+
+		#region Evaluation Helpers
+
+		//--------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Evaluates a parameter text at the reference point and reads the result as a number.
+		/// </summary>
+		/// <returns>True when the result is a number; a result of NaN counts as unreadable.</returns>
+		private bool TryEvaluateParam(SubassemblyRuntimeUtilities SaRtUtils, string ParamText, double DirValid, out double Value)
+		{
+			// int.Parse throws on a non-integer reference id.
+			return ConversionUtils.TryParseDouble(
+				SaRtUtils.GetParamValue()(ParamText, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), DirValid), out Value) &&
+				!double.IsNaN(Value);
+		}
+
+		//--------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Evaluates a target parameter. An empty name means that the target is not used.
+		/// </summary>
+		/// <returns>True when the target is used and its value is a number.</returns>
+		private bool TryGetTarget(SubassemblyRuntimeUtilities SaRtUtils, string TargetName, double DirValid, out double TargetValue)
+		{
+			TargetValue = double.NaN;
+
+			return TargetName != string.Empty &&
+				TryEvaluateParam(SaRtUtils, TargetName, DirValid, out TargetValue);
+		}
+
+		//--------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Gets the slope, multiplied by the side value, from the superelevation reference or from
+		/// the Slope parameter.
+		/// </summary>
+		/// <returns>True when the slope is a number other than 0, so an offset can be solved from it.</returns>
+		private bool TryGetSlope(SaMode Mode, SubassemblyRuntimeUtilities SaRtUtils, double DirValid, out double SlopeValue)
+		{
+			bool slopeRead = false;
+			SlopeValue = double.NaN;
+
+			// The superelevation source is used only when all of these hold: the mode is not
+			// Construction, Superelevation is not blank, the DoNotUse enum name does not end
+			// with its text, and the evaluated value is a number. AdjustSERefForLiteral prepares
+			// the text before evaluation.
+			if ((Mode != SaMode.Construction) &&
+				(Superelevation.Trim() != string.Empty) &&
+				(!SuperelevationTypeEnum.DoNotUse.ToString().EndsWith(Superelevation)))
+			{
+				slopeRead = TryEvaluateParam(SaRtUtils, SEReferenceUtilities.AdjustSERefForLiteral(Superelevation), DirValid, out SlopeValue);
+			}
+
+			// Falls back to the Slope parameter only when the superelevation supplied nothing. A
+			// superelevation of 0 is a value and does not fall back.
+			if (!slopeRead)
+			{
+				slopeRead = TryEvaluateParam(SaRtUtils, Slope, DirValid, out SlopeValue);
+			}
+
+			// Example: Slope -0.02 on side -1 gives SlopeValue 0.02.
+			SlopeValue = DirValid * SlopeValue;
+
+			return slopeRead && SlopeValue != 0;
+		}
+
+		//--------------------------------------------------------------------------------
+
+		#endregion
 
 		//--------------------------------------------------------------------------------
 
@@ -140,67 +231,32 @@
 			double OffsetValue = 0;
 			double ElevValue = 0;
 			double tmp = double.NaN;
-			bool zeroSlope = false;
+			// True once the offset is known, from a usable slope or from the offset target.
+			bool offsetSolved = false;
 
 			if (refPointExists)
 			{
-				tmp = double.NaN;
-
-				// If DeltaElev does not parse, ElevValue stays 0.
-				if (ConversionUtils.TryParseDouble(
-					SaRtUtils.GetParamValue()(DeltaElev, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), DirValid), out tmp))
+				// If DeltaElev cannot be read as a number, ElevValue stays 0.
+				if (TryEvaluateParam(SaRtUtils, DeltaElev, DirValid, out tmp))
 					ElevValue = tmp;
 
-				double slopeValue = double.NaN;
-				bool SESlopeUsed = false;
-
-				tmp = double.NaN;
-
-				// The superelevation source is used only when all of these hold: the mode is not
-				// Construction, Superelevation is not blank, the DoNotUse enum name does not end
-				// with its text, and the evaluated value parses. AdjustSERefForLiteral prepares
-				// the text before evaluation.
-				if (((Mode != SaMode.Construction) &&
-                     (Superelevation.Trim() != string.Empty) &&
-                     (!SuperelevationTypeEnum.DoNotUse.ToString().EndsWith(Superelevation)) &&
-                     ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(SEReferenceUtilities.AdjustSERefForLiteral(Superelevation),
-						 GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), DirValid), out tmp)))
-                {
-                    slopeValue = DirValid * tmp;
-                    SESlopeUsed = true;
-                }
-
-				// Falls back to the Slope parameter only when the superelevation branch supplied
-				// nothing. Example: Slope -0.02 on side -1 gives slopeValue 0.02.
-				if (!SESlopeUsed &&
-                    ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(Slope, GetParentSubassembly(), SaRtUtils.GetPoint(),
-						int.Parse(this.RefPoint), DirValid), out tmp))
-				{
-					slopeValue = DirValid * tmp;
-				}
-
-				// If neither source parsed, slopeValue is still NaN. NaN is not equal to 0, so
-				// zeroSlope stays false and the division below yields NaN.
-				zeroSlope = slopeValue == 0;
+				// A slope that is 0 or unreadable cannot solve the offset. The offset target may
+				// still do so below.
+				double slopeValue;
+				offsetSolved = TryGetSlope(Mode, SaRtUtils, DirValid, out slopeValue);
 
                 if (Mode != SaMode.Construction)
                 {
                     // Applied before the division, so the solved offset follows the target
                     // elevation along the same slope. The reference elevation is subtracted
                     // because the target is absolute.
-                    if (ElevationTarget != string.Empty)
+                    if (TryGetTarget(SaRtUtils, ElevationTarget, DirValid, out tmp))
                     {
-						tmp = double.NaN;
-
-						if (ConversionUtils.TryParseDouble(
-							SaRtUtils.GetParamValue()(ElevationTarget, GetParentSubassembly(), SaRtUtils.GetPoint(),
-								int.Parse(this.RefPoint), DirValid), out tmp))
-						{
-							ElevValue = tmp - RefPoint.Elevation;
-						}
-					}
+                        ElevValue = tmp - RefPoint.Elevation;
+                    }
                 }
-                if (!zeroSlope)
+
+                if (offsetSolved)
                 {
                     // Example: ElevValue 1.0 and slopeValue -0.02 give OffsetValue -50. On the
                     // other side the slope is 0.02 and the offset is 50.
@@ -212,27 +268,25 @@
                     // Applied after the division, so a parsed offset target replaces the solved
                     // offset, and with both targets set the slope no longer affects the position.
                     // Example: target 12 on side 1 with reference offset 5 gives 7.
-                    if (OffsetTarget != string.Empty)
+                    // The target fixes the offset by itself, so the point exists even when the
+                    // slope is 0 or unreadable.
+                    if (TryGetTarget(SaRtUtils, OffsetTarget, DirValid, out tmp))
                     {
-						tmp = double.NaN;
-
-						if (ConversionUtils.TryParseDouble(
-							SaRtUtils.GetParamValue()(OffsetTarget, GetParentSubassembly(), SaRtUtils.GetPoint(),
-								int.Parse(this.RefPoint), DirValid), out tmp))
-						{
-							OffsetValue = DirValid * tmp - RefPoint.Offset;
-						}
-					}
+                        OffsetValue = DirValid * tmp - RefPoint.Offset;
+                        offsetSolved = true;
+                    }
                 }
 			}
 
 			Vector grad = new Vector(OffsetValue, ElevValue);
 
-			// Codes are evaluated only for a point that exists, so a zero slope or a missing
+			bool pointExists = refPointExists && offsetSolved;
+
+			// Codes are evaluated only for a point that exists, so an unsolved offset or a missing
 			// reference leaves them empty.
-			string Codes = refPointExists && !zeroSlope ? SaRtUtils.GetParamValue()(PointCodes, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), DirValid) : string.Empty;
-
-			SaPointBase pnt = new SaPointBase() { Exists = refPointExists && !zeroSlope, GeometryId = this.GeometryId, Id = int.Parse(this.PointId) };
+			string Codes = pointExists ? SaRtUtils.GetParamValue()(PointCodes, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), DirValid) : string.Empty;
+
+			SaPointBase pnt = new SaPointBase() { Exists = pointExists, GeometryId = this.GeometryId, Id = int.Parse(this.PointId) };
 			// Shifts the resolved reference by (OffsetValue, ElevValue). With a missing reference
 			// both are 0.
 			pnt.FromPoint(RefPoint.ToPoint() + grad);
